In the admin form card, the heading id and the reason id never change during a card's life, yet the code presents them as values worked out on demand. Each read builds the string again from a separately stored number, and the lower-case names look like fields while being something else. Make it plain that both ids are settled once, when the card is created. Names, id formats and per-card numbering must stay exactly as they are, so the accessibility links keep working.

Each card takes a number from the shared counter when it is created and keeps it in the readonly field id. headingId and reasonId are expression-bodied properties that interpolate that number every time they are read. Since id can never change after creation, neither can the two strings, but nothing in their declarations says so. A reader has to look up id, see that it is readonly, and conclude that the properties are constants in disguise.

The naming adds to the confusion. headingId and reasonId are written in the same camel case as nextId and id, which are fields, while Title is a property and is written in Pascal case. So the two members look like fields where they are used and turn out to be computed. The cost of building a short string on each read is trivial and is not my reason for acting. What matters is that the declaration should state the lifetime of the value, and a readonly string field does that directly.

A field initializer cannot read another instance field, so I cannot simply turn the arrow into an equals sign and keep id beside it. The natural home is a parameterless constructor that takes the number once and assigns both strings from it. The number then only matters inside that constructor, so it becomes a local, and the explanation of why cards need distinct numbers moves to the constructor with it. I considered get-only auto-properties, but they would keep the odd casing on a property and gain nothing over fields for private values.

Take the first card created in a fresh process. The counter goes from 0 to 1, and today headingId reads as admin-form-1 and reasonId as admin-form-reason-1, each built anew on every read. With the fields, the same card holds admin-form-1 and admin-form-reason-1 from construction on, and each read returns the same string instance. A second card gets admin-form-2 and admin-form-reason-2 both before and after. The heading and the reason of one card still share one number, because both come from the same local.

Interlocked.Increment stays as the way to take a number. The counter is static, and cards may be created from more than one thread if rendering ever happens on a server, so I see no reason to weaken it. It also still runs exactly once per instance, at creation, so numbers are handed out in the same order as now.

The constructor has to be public and take no arguments. The feedback and voices pages create the card through OpenComponent<AdminFormCard>, which leaves instantiation to the framework, and until now that relied on the implicit public constructor. Writing an explicit one with the same shape keeps that working. The markup half of this partial class probably reads headingId and reasonId by name, and a field reads the same way there as a property. It is still worth checking that the markup never uses id directly, since that name stops being a member; the comment on it speaks only of the two relationships, so I expect no such use.

A test should render two cards together and pin down that their heading ids differ, and that a card's ids stay the same after it renders again with other parameters. With SaveDisabled set and a DisabledReason given, the save button's link should match the id of the reason paragraph in its own card. Such a test should not expect a particular number, because the counter is shared by every card in the process and depends on what ran earlier. It can check the admin-form- and admin-form-reason- prefixes and that both end in the same number.

@@ -15,20 +15,29 @@
     /// </summary>
     private static int nextId;
 
-    // Distinguishes the elements of one card from another, so the two relationships below point at
-    // real elements while more than one card is on the page.
-    private readonly int id = Interlocked.Increment(ref nextId);
-
     /// <summary>
     /// Lets the section's aria-labelledby point at this card's own heading.
     /// </summary>
-    private string headingId => $"admin-form-{id}";
+    private readonly string headingId;
 
     /// <summary>
     /// The save button links to this id only while the reason paragraph is rendered, which needs
     /// both SaveDisabled and a non-null DisabledReason.
     /// </summary>
-    private string reasonId => $"admin-form-reason-{id}";
+    private readonly string reasonId;
+
+    /// <summary>
+    /// Takes this card's number and settles both ids from it, once for the card's lifetime. The
+    /// number sets the elements of one card apart from another's, so the two relationships above
+    /// point at real elements while more than one card is on the page.
+    /// </summary>
+    public AdminFormCard()
+    {
+        var id = Interlocked.Increment(ref nextId);
+
+        headingId = $"admin-form-{id}";
+        reasonId = $"admin-form-reason-{id}";
+    }
 
     /// <summary>The card's heading.</summary>
     [Parameter, EditorRequired] public string Title { get; set; } = "";
